Post effects settings can be copied and compared, but nothing gives a state between two looks. Anyone who wants a gradual change, for a camera move or a preset switch, has to mix every value by hand or accept a visible jump. Provide a way to get settings at any position from one look to another. Neither look may be modified, and the ends must match them exactly. Bloom that is on in only one look should fade rather than pop, and choices that have no middle, such as tone mapping type or color space, must stay consistent with their parameters.

The settings object supports two whole-object operations around the places I care about. Copy returns a new object built from this one, and each settings class has an Equals that compares its values one by one. Both deal in complete looks. Nothing there answers the question of what the settings should be a quarter of the way from one look to another.

A caller can write that mixing outside these classes, but it then has to know every value and what kind of quantity each one is. It also has to decide what to do when an Enabled flag or a Type differs, and two callers would probably decide differently. I think the knowledge belongs beside the values, so each settings class except GammaCorrectionData gets an internal Blend, and PostEffectsData gets the one public entry point.

Publishing a look is already done with a snapshot. The view model sends a PostEffectsDataChanged holding PostEffects.Copy(), and the engine's handler keeps message.Data. An intermediate look should therefore be a fresh object as well. Blend returns a new PostEffectsData and writes to neither source, so a result can be published straight away and the starting look can be reused for the next step of a transition.

The alternative I consider is moving an existing instance towards a target in place. It saves a few allocations, but each step would start from an already rounded and already moved state, so the outcome would depend on how many steps were taken. Computing from two fixed ends makes the result depend only on the position, which suits rendering frames out of order and is far easier to test.

The ends need care because Equals uses exact == on doubles. Adding a scaled difference, or multiplying by a power, does not always land on the target bit for bit. So at a position of 0 or below the method returns Copy(), and at 1 or above it returns target.Copy(). A finished transition then compares equal to its target. I write the first test as !(amount > 0.0) so that a NaN position also stays at the start and does not spread NaN through every value.

A null target is a different matter. There is no sensible look to move towards, and silently returning the start would hide a broken transition, so the public method throws ArgumentNullException. The internal methods take their arguments on trust, since they are reached only after that check and after the position is known to lie strictly between 0 and 1.

Not all the numbers should be mixed the same way. Sensitivity, Exposure and FStop in the photolinear settings are camera quantities, where equal steps are equal ratios. With FStop going from 2.0 to 8.0, a plain average gives 5.0 at the midpoint, while the ratio midpoint is 4.0, which is halfway in stops. I use a geometric blend there, for PreScale and PostScale, which are multipliers, and for the color temperature.

For temperature the geometric form is a compromise. From 3000 to 6500 the linear midpoint is 4750, and the geometric one is about 4416. Blending reciprocals would go lower still and is arguably closer to how warmth is perceived, but it needs a third formula and its own handling of zero. The geometric version already avoids rushing through the warm end, and it shares the helper the camera values use.

A ratio is meaningless when either end is zero or negative, and Math.Pow would produce NaN for a negative ratio with a fractional exponent. The fields are plain doubles, so I do not want to assume they are positive. Geometric therefore falls back to Linear whenever either end is not above zero. The simple tone mapping Exposure goes straight to Linear, because I read it as probably an additive offset that can validly be zero. Burn, Contrast and the display gamma are linear too, as are the bloom values when both looks agree on Enabled.

White balance has two members with no middle, Enabled and ColorSpace. If either differs, mixing the temperature would pair one look's color space with a value belonging to neither look. I could fade from a neutral temperature when only Enabled differs, but which temperature is neutral depends on the renderer, and guessing would tint the image. So the nearer look is taken whole, switching at 0.5. When both members agree, only the temperature moves.

Tone mapping has the same problem with Type. When the types differ, I copy the nearer side complete, all three parameter sets included, so the selected method always runs with the parameters it was tuned with. That does leave a step at the midpoint, which I accept because two tone curves cannot be averaged through these settings. When the types match, all three sets are blended, including those not selected, which keeps the object coherent with an Equals that compares every set.

Bloom is the case where a switch can be avoided. The engine's bloom code tests data.Bloom.Enabled, and one frame buffer passes data.Bloom.Weight on as the weight, so an enabled bloom with a weight near zero should probably look like no bloom at all. Take a look with bloom off moving to one with bloom on and Weight 2.0, at position 0.25. With only Copy available a caller gets either the off state or the full 2.0. With Blend the result is enabled with Weight 0.5, and Radius and Threshold come from the look that has bloom on. The values stored in the disabled look are ignored, because they affect nothing while it is off. Fading out mirrors this with a share of 1 - amount, and at position 1 the target copy brings back Enabled false.

The existing members keep their signatures and bodies, and the new members are methods, so code that copies, compares or edits settings should carry on as before. The two formulas go into a small internal static class rather than being repeated in each settings class. That keeps the fallback for non-positive values in one place.

The tests should pin down the ends first: positions 0, 1, -1, 2 and NaN, checked with Equals and with a reference check that the result is a new object. Then come the FStop midpoint of 4.0 within a small tolerance, a zero PreScale giving the linear result, and the bloom fade in both directions. Differing Type and ColorSpace need checking just below 0.5 and at 0.5, where the target side takes over. A last case should confirm that both source looks are unchanged after a call.

@@ -84,6 +84,40 @@
         }
 
         /// <summary>
+        /// Create settings part way between this look and another one
+        /// </summary>
+        /// <param name="target">Settings reached at the end of the transition</param>
+        /// <param name="amount">Position between the two looks, from 0 to 1</param>
+        /// <returns>New settings that share nothing with either look</returns>
+        public PostEffectsData Blend(PostEffectsData target, double amount)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+
+            // Positions at or beyond the ends give plain copies, so a finished transition compares
+            // equal to its target. A NaN position stays at the start.
+            if (!(amount > 0.0))
+            {
+                return Copy();
+            }
+            if (amount >= 1.0)
+            {
+                return target.Copy();
+            }
+
+            return new PostEffectsData
+            {
+                WhiteBalance = WhiteBalance.Blend(target.WhiteBalance, amount),
+                GammaCorrection = new GammaCorrectionData(
+                    BlendMath.Linear(GammaCorrection.DisplayGamma, target.GammaCorrection.DisplayGamma, amount)),
+                ToneMapping = ToneMapping.Blend(target.ToneMapping, amount),
+                Bloom = Bloom.Blend(target.Bloom, amount)
+            };
+        }
+
+        /// <summary>
         /// Serialize to JSON
         /// </summary>
         /// <param name="formatted">Is JSON need to be formatted</param>
@@ -172,6 +206,22 @@
                    ColorSpace == other.ColorSpace &&
                    ColorTemperature == other.ColorTemperature;
         }
+
+        /// <summary>
+        /// Create settings between these and the target, amount being within 0..1
+        /// </summary>
+        internal WhiteBalanceData Blend(WhiteBalanceData target, double amount)
+        {
+            // The flag and the color space have no middle, and a temperature only makes sense with
+            // its own color space, so the nearer side is taken whole.
+            if (Enabled != target.Enabled || ColorSpace != target.ColorSpace)
+            {
+                return new WhiteBalanceData(amount < 0.5 ? this : target);
+            }
+
+            return new WhiteBalanceData(Enabled, ColorSpace,
+                BlendMath.Geometric(ColorTemperature, target.ColorTemperature, amount));
+        }
     }
 
     /// <summary>
@@ -283,6 +333,26 @@
                 Photolinear.Equals(other.Photolinear) &&
                 Simple.Equals(other.Simple);
         }
+
+        /// <summary>
+        /// Create settings between these and the target, amount being within 0..1
+        /// </summary>
+        internal ToneMappingData Blend(ToneMappingData target, double amount)
+        {
+            // Two methods cannot be mixed, so the nearer one is used with its own parameters.
+            if (Type != target.Type)
+            {
+                return new ToneMappingData(amount < 0.5 ? this : target);
+            }
+
+            return new ToneMappingData
+            {
+                Type = Type,
+                Reinhard = Reinhard.Blend(target.Reinhard, amount),
+                Photolinear = Photolinear.Blend(target.Photolinear, amount),
+                Simple = Simple.Blend(target.Simple, amount)
+            };
+        }
     }
 
     /// <summary>
@@ -340,6 +410,17 @@
                    PreScale == other.PreScale &&
                    PostScale == other.PostScale;
         }
+
+        /// <summary>
+        /// Create settings between these and the target, amount being within 0..1
+        /// </summary>
+        internal ReinhardToneMappingData Blend(ReinhardToneMappingData target, double amount)
+        {
+            return new ReinhardToneMappingData(
+                BlendMath.Linear(Burn, target.Burn, amount),
+                BlendMath.Geometric(PreScale, target.PreScale, amount),
+                BlendMath.Geometric(PostScale, target.PostScale, amount));
+        }
     }
 
     /// <summary>
@@ -397,6 +478,18 @@
                    Exposure == other.Exposure &&
                    FStop == other.FStop;
         }
+
+        /// <summary>
+        /// Create settings between these and the target, amount being within 0..1
+        /// </summary>
+        internal PhotolinearToneMappingData Blend(PhotolinearToneMappingData target, double amount)
+        {
+            // Camera values step by ratios, so equal amounts give equal numbers of stops.
+            return new PhotolinearToneMappingData(
+                BlendMath.Geometric(Sensitivity, target.Sensitivity, amount),
+                BlendMath.Geometric(Exposure, target.Exposure, amount),
+                BlendMath.Geometric(FStop, target.FStop, amount));
+        }
     }
 
     /// <summary>
@@ -445,6 +538,16 @@
             return other != null &&
                    Exposure == other.Exposure &&
                    Contrast == other.Contrast;
+        }
+
+        /// <summary>
+        /// Create settings between these and the target, amount being within 0..1
+        /// </summary>
+        internal SimpleToneMappingData Blend(SimpleToneMappingData target, double amount)
+        {
+            return new SimpleToneMappingData(
+                BlendMath.Linear(Exposure, target.Exposure, amount),
+                BlendMath.Linear(Contrast, target.Contrast, amount));
         }
     }
 
@@ -536,6 +639,54 @@
                    this.Threshold == other.Threshold &&
                    this.Weight == other.Weight;
         }
+
+        /// <summary>
+        /// Create settings between these and the target, amount being within 0..1
+        /// </summary>
+        internal BloomData Blend(BloomData target, double amount)
+        {
+            // When only one side has bloom, its weight fades in or out. The factors of the
+            // disabled side have no visible effect and are ignored.
+            if (Enabled != target.Enabled)
+            {
+                var visible = Enabled ? this : target;
+                var share = Enabled ? 1.0 - amount : amount;
+                return new BloomData(true, visible.Radius, visible.Threshold, visible.Weight * share);
+            }
+
+            return new BloomData(Enabled,
+                BlendMath.Linear(Radius, target.Radius, amount),
+                BlendMath.Linear(Threshold, target.Threshold, amount),
+                BlendMath.Linear(Weight, target.Weight, amount));
+        }
+    }
+
+    /// <summary>
+    /// Formulas for values between two settings
+    /// </summary>
+    internal static class BlendMath
+    {
+        /// <summary>
+        /// Equal amounts give equal differences
+        /// </summary>
+        public static double Linear(double from, double to, double amount)
+        {
+            return from + (to - from) * amount;
+        }
+
+        /// <summary>
+        /// Equal amounts give equal ratios
+        /// </summary>
+        public static double Geometric(double from, double to, double amount)
+        {
+            // A ratio needs both ends above zero; other values are blended linearly.
+            if (from <= 0.0 || to <= 0.0)
+            {
+                return Linear(from, to, amount);
+            }
+
+            return from * Math.Pow(to / from, amount);
+        }
     }
 
     /// <summary>
